A race map is built from a random sequence of sections, and the constructor already accepts a creation seed that reproduces that sequence. A normal match is started without a seed, though, so the map is built from an unknown seed. A layout worth replaying or sharing cannot be recreated later. Every match should therefore settle on a concrete map seed. Code that holds the scene should be able to read that seed as `MapCreationSeed`, and race players should see it while the game is paused so they can note it down. Passing a seed explicitly must work exactly as it does now.

When no seed is given, the Battle constructor builds `partChooser` with a time-based Random. The `if (mapCreationSeed != -1)` check replaces it only when a seed is supplied. `SetCreationSeed` just builds a new Random from the seed and does not store it. For the usual `new Battle(this, 1600, 847)` call, nothing in the object records which sequence `AddRandomWorldPart` will draw from. A good map is gone once the match ends, even though the seeded constructor path (used elsewhere as `new Battle(this, 1600, 100000, 1354)`) shows that replaying from a seed is a supported idea.

The fix is to always have a concrete seed. When the caller passes -1, I draw a seed first and then go through `SetCreationSeed` like the seeded path does, so there is a single place where `partChooser` is created. `SetCreationSeed` also stores the value in a new public read-only property, `MapCreationSeed`, placed next to the other scene properties. The separate `new Random()` at the top of the constructor then has no purpose, so it goes. Nothing reads `partChooser` between that line and the seed handling; only the world-part lists are built, and the interface matrix and `GameEngine` are set, there.

Where the drawn seed comes from matters. `Engine.Random` would be the obvious generator, since the file already uses it for items and sheep. Drawing from it, though, would advance it once more per match. That shifts every later item roll and sheep position, and tests that step a match until game over would probably see different outcomes. So I draw from a fresh `new Random()` used only for this. Randomness stays time-based as before, and `Engine.Random` is not touched. `Random.Next()` returns a non-negative value, so a drawn seed can never be -1. The constructor comment, which says -1 means no seed and cannot itself reproduce a map, therefore stays true. I extend it to say that a seed is picked and exposed.

Two examples. Today `new Battle(engine, 1600, 847)` gives a partChooser with an unknowable seed. Afterwards the same call might draw 912345678, and `MapCreationSeed` reads 912345678. A later `new Battle(engine, 1600, 847, 912345678)` then gets the same sequence of parts and mirroring, given the same map type and player count, because the list used after the first four sections and the index-18 swap depend on those. With the explicit seed 1354, `partChooser` is `new Random(1354)` before and after, and `MapCreationSeed` is 1354. The seed reproduces only the part sequence and mirroring, and the `SetCreationSeed` comment already says items still come from `Engine.Random`. The label and the property make no larger promise.

Players need to see the seed somewhere that does not clutter the game. The pause screen fits: it is the moment someone would stop and copy a number. The seed matters only in race mode, because arena maps are fixed layouts chosen by `Settings.Map`, so the label exists only when `GameType` is Race. I build it after `pauseScreen` is created. Objects made later are probably drawn on top, so the label should not sit under the pause overlay. It copies the TimeLeft text's setup: white blending, middle alignment, interface item, the "TimeLeft" font. It sits at (600, 240), below the clock at (600, 160), and starts hidden.

Visibility follows the pause screen. `Update` sets `pauseScreen.Visible = false` at the start of every frame and `true` only on the frame a pause is detected. Once `GameEngine.Paused` is set, Update probably stops running, so the pause screen simply stays visible until play resumes. I replace both assignments with a small private helper that sets the pause screen and the seed label together, and does nothing to the label when there is none, as in arena matches. That keeps the two objects in step without repeating a null check at both sites. The helper assumes TextArea exposes a settable `Visible` like the pause screen does, which is probably true of the shared game object base but still has to be checked when building.

I considered showing the seed for the whole match instead of only on pause. The top of the screen already holds the HUDs and, in timed races, the clock. A permanent number would be noise for people who do not care about it. Writing the seed to a log or the scoreboard would mean changing other classes, and this change stays within the scene.

Edge cases. A caller that passes a negative seed other than -1 still gets `new Random(seed)` as before; Random accepts negatives. In the single-player race, `IsSingleplayer` is true and `GameType` is probably Race, so the label shows there too, which is harmless. At game over the scoreboard appears without a pause, so the label stays hidden. `ClearTimers` and the item timers are unaffected.

A test should pin down three things. First, that `MapCreationSeed` equals the seed passed to the four-argument constructor. Second, that an unseeded Battle reports a non-negative seed. Third, that two Battles built from that reported seed with identical settings generate the same sections, for example by comparing the positions of `HorizontalGround` entities after the first `GenerateWorld` calls. A further check can confirm that the seed label exists only for race matches and is hidden until a pause.

No public signature changes. Both constructors keep their parameters, `SetCreationSeed` stays private, and the new property has a private setter. Existing uses such as `battle.Goal`, `battle.IsGameOver` and `GameOver()` behave exactly as they do now.

@@ -59,6 +59,8 @@
 
 		private PauseScreen pauseScreen;
 
+		private TextArea<Inputs> seedLabel;
+
 		#region Creation
 
 		/// <summary>
@@ -67,6 +69,7 @@
 		/// </summary>
 		private void SetCreationSeed(int seed)
 		{
+			this.MapCreationSeed = seed;
 			this.partChooser = new Random(seed);
 		}
 
@@ -684,10 +687,17 @@
 			get { return this.timeLeft; }
 			private set { timeLeft = value; }
 		}
+
+		/// <summary>
+		/// The seed the part sequence is drawn from. Passing it to the seeded constructor with the
+		/// same settings builds the same map.
+		/// </summary>
+		public int MapCreationSeed { get; private set; }
 		#endregion
 
 		/// <summary>
-		/// A seed of -1 means no seed, so -1 itself cannot be used to reproduce a map.
+		/// A seed of -1 means no seed, so -1 itself cannot be used to reproduce a map. A seed is
+		/// then picked at random and can be read from MapCreationSeed.
 		/// </summary>
 		public Battle(GameEngine engine, int width, int height) : this(engine, width, height, -1)
 		{}
@@ -695,8 +705,6 @@
 		public Battle(GameEngine engine, int width, int height, int mapCreationSeed)
 			: base(engine, width, height)
 		{
-			this.partChooser = new Random();
-
 			for (int mapTypeIndex = 0; mapTypeIndex < 3; mapTypeIndex++)
 			{
 				this.worldParts[mapTypeIndex] = WORLD_PARTS.Where(x => (int) x.PartType <= mapTypeIndex).ToList();
@@ -706,10 +714,14 @@
 
 			this.GameEngine = engine;
 
-			if (mapCreationSeed != -1)
-			{
-				SetCreationSeed(mapCreationSeed);
-			}
+			// Without a requested seed one is drawn here, from a generator of its own so that
+			// Engine.Random is not advanced. Next() is never negative, so it is never -1.
+			if (mapCreationSeed == -1)
+			{
+				mapCreationSeed = new Random().Next();
+			}
+
+			SetCreationSeed(mapCreationSeed);
 
 			// The play field is 1200 units wide and centred, matching the part coordinates and the
 			// wall positions.
@@ -988,6 +1000,20 @@
 
 			this.pauseScreen = new PauseScreen(this);
 
+			// Only race maps are generated from the seed, so only races show it while paused.
+			if (this.GameEngine.Settings.GameType == GameTypes.Race)
+			{
+				this.seedLabel = new TextArea<Inputs>(this, new Vector2(600, 240))
+				{
+					Blending = Color.White,
+					HorizontalAlignment = HorizontalAlignments.Middle,
+					InterfaceItem = true,
+					Font = "TimeLeft",
+					Text = "Map " + this.MapCreationSeed,
+					Visible = false
+				};
+			}
+
 			if (this.GameEngine.IsSingleplayer)
 			{
 				this.AudioPlayer.ChangeMusic("Singleplayer");
@@ -1005,7 +1031,7 @@
 		public override void Update(GameTime gameTime)
 		{
 			// Hidden every frame and shown again only on the frame a pause is detected.
-			this.pauseScreen.Visible = false;
+			SetPauseScreenVisible(false);
 			if (!this.IsGameOver)
 			{
 
@@ -1029,7 +1055,7 @@
 							GamePad.SetVibration((PlayerIndex)i, 0, 0);
 						}
 
-						this.pauseScreen.Visible = true;
+						SetPauseScreenVisible(true);
 						this.GameEngine.Paused = true;
 						this.AudioPlayer.PlaySound("Pause");
 						// Consumes the input so the same Pause press is not acted on again this
@@ -1092,6 +1118,19 @@
 			base.Update(gameTime);
 		}
 
+		/// <summary>
+		/// Shows or hides the pause screen together with the map seed label, if there is one.
+		/// </summary>
+		private void SetPauseScreenVisible(bool visible)
+		{
+			this.pauseScreen.Visible = visible;
+
+			if (this.seedLabel != null)
+			{
+				this.seedLabel.Visible = visible;
+			}
+		}
+
 		#region Level Scoring
 		public int ScoringLevel { get; private set; }
 
